Undo and redo code that replays a recorded change has to decide for itself which half of the stored before/after pair it wants. Some callers need the state the replay starts from, others the state it leads to, and the conditional flips between the two, so one swapped operand silently replays a change backwards. Let the group, add/remove and property records answer both questions for a given direction, in the same way on all three. For group records, also give each changed entry's resulting group. Stored data and existing access to the pairs must stay as they are.

The three record types are plain data carriers. Each stores its change as a pair with a Before and an After side and offers nothing that knows about direction. AddRemoveChangeData, for instance, has a public AddRemove field of type BeforeAfter<List<TIdentifier>>, a RecycleBin flag, and no member that says which side applies when a change is undone. That knowledge therefore lives with whoever replays the record.

The cost shows in how the records are used. The code that handles a default category change picks Before on undo and After otherwise, while the add/remove handling picks After on undo and Before otherwise. Both are legitimate, since one wants the state being moved to and the other the state being moved from. But the two expressions differ only in operand order, and both orders compile for every record, so a slip gives no warning at all.

So I want two named questions instead of one anonymous conditional. GetSource(undo) is the value in place before the replay, and GetTarget(undo) is the value the replay leaves behind. With undo true the source is After and the target is Before; with undo false it is the other way round. The name at the call site then states the intent, and the operand order is written down next to the data it concerns.

I put the two methods into a small generic interface, IDirectedChangeData<TValue>, and let all three records implement it. The value type differs: a list of identifiers for add/remove, TProperty for property records, a list of Guid for the group order. An interface with one type parameter covers that and lets shared replay code accept any record with a matching value type. The existing IChangeDataRecycleTracked stays on each class, and I leave that interface alone because other implementers of it probably exist and would otherwise have to grow these methods too.

An alternative would be to put the choice on BeforeAfter itself, since all the pairs share that type. I decide against it because that type is a general data structure, and undo is a notion of recorded changes, not of pairs. Another would be a method that returns a reversed record. That would have to build new pairs and copy every flag, including ChangedManually with its carefully matched default, just to read one value. Choosing a side on demand is smaller and creates no second record that could drift.

Take a property record whose Change holds Before "Draft" and After "Final". Today a caller writes the conditional by hand, and undo with the operands swapped yields "Final", so the undo appears to do nothing. With the new methods GetTarget(true) gives "Draft" and GetTarget(false) gives "Final", while GetSource(true) gives "Final" and GetSource(false) gives "Draft".

Group records need one thing more, because they hold two kinds of change: the order of the groups and the group of each entry in ChangeGroup. The interface methods answer for GroupOrder. GetTargetGroups(undo) answers for the entries, giving a list that pairs each entry's first identifier with the group it ends up in. For an entry whose group goes from g1 to g2, undo gives g1 and redo gives g2. An empty Guid on either side passes through untouched, as deciding what that means is the caller's business.

ChangeGroup may legitimately be null. The protobuf format has no way to say that a list is present but empty, so a record that only reorders groups can lose its empty list on the way through the stream. GetTargetGroups treats null as no entries and returns an empty list. I also build the whole list before returning it, not lazily: the group handling removes and replaces entries of ChangeGroup while resolving conflicts, and a lazy enumeration over the same list would throw as soon as that happens in the middle of a loop.

GetSource and GetTarget on the list-valued records hand out the stored list, not a copy. That matches reading the field directly, and the reorder handling does clear the After list of a record on purpose, so a silent copy would change what such code achieves if it moves over. The comment on the add/remove record says so, because a method call suggests a fresh result more than a field does. Whether either inner list can itself be null after reading depends on how BeforeAfter sets itself up, which still has to be checked; the methods return whatever is there, exactly as direct access does.

The serialized form must not move. The contracts mark their stored fields explicitly with ProtoMember, so methods and an additional interface contribute nothing to the stream, and none of the tag numbers change. Keeping these as methods also makes it plain that they are derived and not another piece of stored state. The public fields remain, so every present reader of Change, AddRemove, GroupOrder or ChangeGroup compiles and behaves as before. The summary at the top of the file gets a sentence on the new ability, as it describes what the records carry.

Tests should pin down both directions of both methods on each of the three records, using different values on the two sides so that a swap fails. For the group record they should cover GetTargetGroups with a null ChangeGroup, with one entry in each direction, and with an entry removed from ChangeGroup while the returned list is being walked. One identity check that GetTarget on an add/remove record returns the same list instance as the field is worthwhile, and so is a serialization check that a record's bytes do not depend on these methods having been called.

@@ -4,6 +4,8 @@
  * flag, plus a holder class with one field per closed generic combination. The add/remove and
  * property records are generic over a selector, which identifies the changed object, and over the
  * identifier or value type. The holder lists the concrete pairings under fixed tag numbers.
+ * All three records can also tell which side of a change an undo or a redo starts from and which
+ * side it leads to; this is derived from the stored pairs and adds nothing to the serialized data.
  */
 using System;
 using ProtoBuf;
@@ -14,8 +16,25 @@
 
 namespace Garvivo.Concepts.ChangeData
 {
+    /// <summary>
+    /// Reads a recorded change in the direction in which it is replayed, so that callers do not
+    /// have to choose between Before and After themselves.
+    /// </summary>
+    public interface IDirectedChangeData<TValue>
+    {
+        /// <summary>
+        /// The value in place before the replay: After for an undo, Before for a redo.
+        /// </summary>
+        TValue GetSource(bool undo);
+
+        /// <summary>
+        /// The value the replay leads to: Before for an undo, After for a redo.
+        /// </summary>
+        TValue GetTarget(bool undo);
+    }
+
     [ProtoContract]
-    public class GroupChangeData : IChangeDataRecycleTracked
+    public class GroupChangeData : IChangeDataRecycleTracked, IDirectedChangeData<List<Guid>>
     {
         [ProtoMember(1)]
         public Guid Arrangement;
@@ -31,10 +50,41 @@
         /// </summary>
         [ProtoMember(11)]
         public bool RecycleBin { get; set; }
+
+        /// <summary>
+        /// The group order before the replay. See GetTargetGroups for the entries of ChangeGroup.
+        /// </summary>
+        public List<Guid> GetSource(bool undo)
+        {
+            return undo ? GroupOrder.After : GroupOrder.Before;
+        }
+
+        public List<Guid> GetTarget(bool undo)
+        {
+            return undo ? GroupOrder.Before : GroupOrder.After;
+        }
+
+        /// <summary>
+        /// Pairs the first identifier of each ChangeGroup entry with the group the replay leads to.
+        /// An empty list is not written to the stream, so ChangeGroup can read back as null; that
+        /// counts as no entries. The result is a new list, so ChangeGroup may be modified while
+        /// walking it.
+        /// </summary>
+        public List<KeyValuePair<Guid, Guid>> GetTargetGroups(bool undo)
+        {
+            var targets = new List<KeyValuePair<Guid, Guid>>();
+            if (ChangeGroup == null) return targets;
+            foreach (var entry in ChangeGroup)
+            {
+                Guid group = undo ? entry.Two.Before : entry.Two.After;
+                targets.Add(new KeyValuePair<Guid, Guid>(entry.One, group));
+            }
+            return targets;
+        }
     }
 
     [ProtoContract]
-    public class AddRemoveChangeData<TSelector, TIdentifier> : IChangeDataRecycleTracked
+    public class AddRemoveChangeData<TSelector, TIdentifier> : IChangeDataRecycleTracked, IDirectedChangeData<List<TIdentifier>>
     {
         [ProtoMember(1)]
         public TSelector Selector;
@@ -43,10 +93,24 @@
 
         [ProtoMember(3)]
         public bool RecycleBin { get; set; }
+
+        /// <summary>
+        /// Like GetTarget, this returns the stored list and not a copy; modifying it modifies the
+        /// record.
+        /// </summary>
+        public List<TIdentifier> GetSource(bool undo)
+        {
+            return undo ? AddRemove.After : AddRemove.Before;
+        }
+
+        public List<TIdentifier> GetTarget(bool undo)
+        {
+            return undo ? AddRemove.Before : AddRemove.After;
+        }
     }
 
     [ProtoContract]
-    public class PropertyChangeData<TSelector, TProperty> : IChangeDataRecycleTracked
+    public class PropertyChangeData<TSelector, TProperty> : IChangeDataRecycleTracked, IDirectedChangeData<TProperty>
     {
         [ProtoMember(1)]
         public TSelector Selector;
@@ -63,6 +127,16 @@
         /// </summary>
         [ProtoMember(4), DefaultValue(true)]
         public bool ChangedManually = true;
+
+        public TProperty GetSource(bool undo)
+        {
+            return undo ? Change.After : Change.Before;
+        }
+
+        public TProperty GetTarget(bool undo)
+        {
+            return undo ? Change.Before : Change.After;
+        }
     }
 
     [ProtoContract]
